Every interior row of a prison is built the same way today: walls on both sides, one to three obstacles, and one or two zombies. The only exception is the clear row in front of the exit. Long prisons end up as a monotonous corridor of cells.

Long prisons should open into an exercise yard in the middle of the interior. Yard rows stay walled but have no obstacles, and they hold a larger crowd of zombies. At least one cell-block row should stand on either side of the yard, and the yard should grow with the prison. Short prisons should stay as they are.

The prison builds itself from static state. SetLength stores the zone length and resets rowsBuilt. CreateInterior walls off the first and last column, adds the interior fencing and the exterior, and then, while rowsBuilt < length - 2, calls makeInterior with one to three obstacles. It then populates the row and carries the traversability forward. Every interior row that passes that test looks alike, and every row of every kind is populated through the same populate(), which falls back to Populate(minZombies, maxZombies). Nothing in the class can give a stretch of the interior its own character.

The rule about the last interior row tells me how the row count works. The class comment gives the order as blank, entrance, interior rows, exit, blank. rowsBuilt < length - 2 spares exactly the last interior row only if rowsBuilt is already counted for the current row, starting at 1 for the first blank. It also requires that length probably counts every row of the zone, both blanks included. With that numbering the entrance is row 2 and the first interior row is row 3. The last row that gets obstacles is length - 3. I record this in a comment next to a new firstInteriorRow constant, so the yard bounds do not rest on a magic number.

The yard is therefore decided once, in SetLength, where the length becomes known. Its size is yardRows = Mathf.Max(minYardRows, (length - 6) / 3), so it is never shorter than two rows and gains one row for every three rows of extra length. It is centred with yardStart = (length - yardRows) / 2 + 1. It is only kept if a cell-block row lies before it (yardStart - 1 >= firstInteriorRow) and after it (yardStart + yardRows <= length - 3). Otherwise yardStart is set to 0, which means no yard. A small isYardRow helper tests a row number against these bounds, and CreateInterior asks it about rowsBuilt after the slice has been created.

I keep the yard as a branch inside CreateInterior and do not give it a separate public factory. MapGenerator only knows CreateFirst, CreateLast, CreateInterior and CreateBlank, and it should not need to learn about yards. The prison already keeps its own counters for exactly this kind of decision. Inside the branch, a yard row still gets its side walls, its interior fencing and its exterior, because only the obstacles and the crowd change. The yard branch skips makeInterior entirely, so the existing exit-row rule only applies to non-yard rows. That is harmless, because the bounds keep the yard away from the last interior row anyway.

The zombie count needs a parameter. populate() becomes populate(int min, int max). CreateBlank and createGate pass minZombies and maxZombies, so their rows are populated exactly as before. Yard rows pass minYardZombies and maxYardZombies, set to 2 and 4. The score branch stays first: when GameServiceManager reports scores at the index, AddScoreZombies still wins, in the yard as elsewhere, so the high-score markers never disappear. I considered a yard-only populate method instead, but one method with bounds keeps the score check in a single place.

Traversability needs no special handling. A yard row has no obstacles, so ComputeTraversability works from the carried lastTraversability and the walled edges alone. The row after the yard probably starts from a wide-open traversability, which only makes the following obstacle row easier to place. The yard is the same kind of obstacle-free walled row as the existing clear row before the exit, so nothing new is asked of makeInterior's path handling.

Take length 9. Today the rows are blank 1, entrance 2, interior 3 to 7, exit 8 and blank 9. Rows 3 to 6 get obstacles, row 7 is clear, and all of them use the 1 to 2 zombie bounds. With the yard, yardRows is Max(2, 3 / 3) = 2 and yardStart is 7 / 2 + 1 = 4. The checks pass, since 3 >= 3 and 6 <= 6. Rows 3 and 6 keep their obstacles, rows 4 and 5 are yard rows populated with the 2 to 4 bounds, and row 7 stays clear.

Take length 15. yardRows is Max(2, 9 / 3) = 3 and yardStart is 12 / 2 + 1 = 7. The yard covers rows 7 to 9, with obstacle rows 3 to 6 and 10 to 12 around it, and row 13 clear before the exit. At length 8, yardStart is 4 but 4 + 2 > 5, so yardStart becomes 0 and the prison is built exactly as now. The same happens at very small lengths, where C# integer division truncates (length - 6) / 3 towards zero and the first bound check fails.

A test should pin down several things. Lengths up to 8 produce no yard rows. Length 9 marks rows 4 and 5 as yard and nothing else. Length 15 marks rows 7 to 9. A yard never touches row 3 or the row before the exit. Calling SetLength again resets the yard along with rowsBuilt, so consecutive prisons do not inherit each other's bounds. Populating blank and gate rows must still use the old bounds.

Finally, the comments must stay true. The class summary should mention the yard. The CreateInterior summary should say that yard rows carry no obstacles and draw a larger crowd. The name and signature of every public method stay as they are, so the zone builder's calls still compile and return the same kinds of slices.

@@ -3,26 +3,40 @@
 
 /// <summary>
 /// Prison rows, built the way Tesla builds its rows: blank, the entrance fence, walled interior
-/// rows, the exit fence, blank. MapGenerator gives no traversability to prison rows, so the prison
+/// rows, the exit fence, blank. A long enough prison opens into an exercise yard in the middle of
+/// its interior: walled rows without obstacles and with a larger crowd of zombies, with at least one
+/// cell-block row on either side. MapGenerator gives no traversability to prison rows, so the prison
 /// carries its own from row to row; SetLength must be called before the first row.
 /// </summary>
 public class Prison : Slice {
 	private const int minZombies = 1, maxZombies = 2;
 	private const int minObstacles = 1, maxObstacles = 3;
+	private const int minYardZombies = 2, maxYardZombies = 4;
+	private const int minYardRows = 2;
+	// Rows are counted from 1: the blank row is 1, the entrance 2, the first interior row 3.
+	private const int firstInteriorRow = 3;
 
 	private static int length;
 	private static int rowsBuilt;
+	private static int yardStart;
+	private static int yardRows;
 	private static bool[] lastTraversability = new bool[10];
 
 	public static void SetLength(int n) {
 		length = n;
 		rowsBuilt = 0;
+		// The yard sits in the middle of the prison and grows with it. It needs at least one
+		// cell-block row with obstacles before and after it; the last obstacle row is length - 3.
+		yardRows = Mathf.Max(minYardRows, (length - 6) / 3);
+		yardStart = (length - yardRows) / 2 + 1;
+		if (yardStart - 1 < firstInteriorRow || yardStart + yardRows > length - 3)
+			yardStart = 0;
 	}
 
 	public static Slice CreateBlank(int index) {
 		Prison prison = create(index);
 		prison.makeExterior(false, true, true);
-		prison.populate();
+		prison.populate(minZombies, maxZombies);
 		prison.SetFullyTraversable();
 		lastTraversability = prison.Traversability();
 		return prison;
@@ -38,7 +52,8 @@
 
 	/// <summary>
 	/// Both sides are walled; the last interior row before the exit has no obstacles, so the path
-	/// can reach the gate from anywhere.
+	/// can reach the gate from anywhere. Yard rows have no obstacles either and draw a larger crowd
+	/// of zombies.
 	/// </summary>
 	public static Slice CreateInterior(int index) {
 		Prison prison = create(index);
@@ -49,10 +64,14 @@
 		prison.traversability[prison.traversability.Length - 1] = false;
 		prison.makeFencing(FencingType.Interior);
 		prison.makeExterior(true);
-		if (rowsBuilt < length - 2) {
-			prison.makeInterior(Random.Range(minObstacles, maxObstacles + 1), true, true);
+		if (isYardRow(rowsBuilt)) {
+			prison.populate(minYardZombies, maxYardZombies);
+		} else {
+			if (rowsBuilt < length - 2) {
+				prison.makeInterior(Random.Range(minObstacles, maxObstacles + 1), true, true);
+			}
+			prison.populate(minZombies, maxZombies);
 		}
-		prison.populate();
 		prison.ComputeTraversability();
 		lastTraversability = prison.Traversability();
 		return prison;
@@ -66,7 +85,7 @@
 		prison.SetTraversability(lastTraversability);
 		prison.makeFencing(fencingType);
 		prison.makeExterior(true);
-		prison.populate();
+		prison.populate(minZombies, maxZombies);
 		prison.ComputeTraversability();
 		lastTraversability = prison.Traversability();
 		return prison;
@@ -82,11 +101,18 @@
 		return prison;
 	}
 
-	private void populate() {
+	/// <summary>
+	/// Whether the given row, counted as rowsBuilt counts it, lies in the exercise yard.
+	/// </summary>
+	private static bool isYardRow(int row) {
+		return yardStart > 0 && row >= yardStart && row < yardStart + yardRows;
+	}
+
+	private void populate(int min, int max) {
 		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
 		if (scores.Count > 0)
 			AddScoreZombies(scores);
 		else
-			Populate(minZombies, maxZombies);
+			Populate(min, max);
 	}
 }
